Spending money today means checking the balance and then calling AddMoney with a negative amount. Nothing in the manager refuses a spend the balance cannot cover: an overdraw is silently clamped to zero and saved, so a missed check wipes the player's money. Shops and gameplay need a single call that spends only when the balance covers the cost and says whether it did.

After Start sets it from the save, the balance is only changed through AddMoney and AddRewardMoney. AddMoney adds the amount to playerMoney, whose setter raises anything below zero to 0, then copies the result into saveCell.currency and calls SaveData. A spend is therefore expressed as AddMoney(-cost), and the only protection against spending more than the player has is a separate comparison somewhere else. The shop and the food purchase probably do that comparison each time before calling AddMoney with the negated cost. If one caller forgets it, or if the balance changes between the check and the call, the clamp quietly turns the overdraw into a zero balance and that zero is saved at once.

I want a method that carries the check itself: TrySpendMoney(int cost) returns false and changes nothing when the cost is negative or larger than playerMoney, and otherwise subtracts the cost through AddMoney and returns true. Routing the subtraction through AddMoney keeps the screen update in the setter and the immediate save exactly as they are. I do not change the clamp in playerMoney, because AddMoney with a negative amount is still used deliberately to empty the balance, by passing the negated playerMoney, and that has to keep working. Changing AddMoney to refuse overdraws would alter what existing callers get, so the new behaviour goes into a separate method.

Since AddMoney and AddRewardMoney both end with the same two lines that copy the balance into saveCell and save it, I move those lines into one private helper and have both methods call it, so TrySpendMoney does not have to repeat them. What gets written and when stays the same. The file header describes how money changes flow, so I add a sentence about the refusing spend there to keep that description complete.

For edge cases, a cost of 0 is covered by any balance, so it returns true and still saves, just as AddMoney(0) does today. A negative cost is refused rather than treated as income, so the method cannot be used as a disguised AddMoney. The comparison uses the float balance against the int cost, the same kind of comparison callers make now. A test should pin down that a refused spend leaves both playerMoney and saveCell.currency unchanged, and that an accepted spend lowers both by exactly the cost.

Take a balance of 30. Under the present lines, AddMoney(-50) gives -20, which the setter raises to 0, and 0 is saved. With the new method, TrySpendMoney(50) returns false, the balance stays 30 and nothing is saved. With a balance of 120, TrySpendMoney(100) returns true and leaves 20, both on screen and in saveCell, the same result AddMoney(-100) gives today.

@@ -3,7 +3,8 @@
  * loads the save, sets the money and then registers every listener, so the save is read before
  * anything can change the balance. Each money change goes through the clamped playerMoney
  * property, which also refreshes the on-screen amount, and is then written to saveCell and saved
- * straight away. Window show and hide events report to AnalyticsWizard and set its current menu,
+ * straight away. TrySpendMoney refuses a spend the balance cannot cover instead of letting the
+ * clamp turn it into 0. Window show and hide events report to AnalyticsWizard and set its current menu,
  * which GamePlayController.Update reads to decide whether income runs. SetLoadFlag passes a flag
  * to GamePlayController and fires tapPlayGame, whose listener here calls GamePlayController.Init.
  */
@@ -207,9 +208,20 @@
       public void AddMoney(int amount)
       {
             playerMoney += amount;
-            SaveManager.Instance.saveCell.currency = playerMoney;
-            SaveManager.Instance.SaveData();
+            SaveMoney();
+      }
+
+      /// <summary>
+      /// Takes cost from the balance only when the balance covers it, and returns whether it did.
+      /// Unlike AddMoney(-cost), a short balance is left untouched and nothing is saved instead of
+      /// the balance being clamped to 0. A negative cost is refused.
+      /// </summary>
+      public bool TrySpendMoney(int cost)
+      {
+            if (cost < 0 || playerMoney < cost) return false;
             
+            AddMoney(-cost);
+            return true;
       }
 
       /// <summary>
@@ -219,6 +231,14 @@
       public void AddRewardMoney(int id)
       {
             playerMoney += (int) ConfigProvider.GetDelay("reward"+id, false);
+            SaveMoney();
+      }
+
+      /// <summary>
+      /// Copies the current balance to saveCell and saves it right away.
+      /// </summary>
+      private void SaveMoney()
+      {
             SaveManager.Instance.saveCell.currency = playerMoney;
             SaveManager.Instance.SaveData();
       }
